A shelving frame built from a section always gets two bracing sections, whatever its height. On tall units the horizontals end up far apart and the diagonals become long and steep in the front view and the 3D render. The only way round it is to work out a section count by hand for each height. I'd like to be able to give a frame a largest allowed section height and have it use as many equal sections as that needs, without producing sections too small for a diagonal. Frames that don't set a limit must be drawn exactly as now.

The constructor that takes a Section sets Height from the shelving height and then sets SecCount to 2. The height varies with the unit, but the number of sections does not. GetSections places the first section line at POS_FIRST, adds SecCount - 1 equal steps of (Height - POS_FIRST) / SecCount, and closes with Height. A taller frame therefore only stretches its two sections; it never gains one.

For a Height of 96 this works well: the span above the first line is 89.25, the step is 44.625, and the lines fall at 6.75, 51.375 and 96. For a Height of 144 the span is 137.25 and the step becomes 68.625, so the lines are 6.75, 75.375 and 144. DIST keeps 4.75 clear between a section line and each end of a diagonal, which leaves a diagonal rising 59.125 in each section, against 35.125 at the lower height. The depth of the frame is unrelated to this, so the diagonal simply gets steeper.

SecCount is a public field, so a caller can already raise it after construction. That puts the arithmetic in the wrong place, though: the caller would have to know about POS_FIRST, which is private, and redo the sum whenever Height changes. What a designer has in mind is a spacing limit, and the frame has everything it needs to turn that into a count.

I considered making the constructor choose SecCount from the height directly. It would be shorter, but it would alter existing drawings of tall units without anyone asking, and I would be inventing the limit. It would also go stale if Height were assigned later. An optional field, MaxSectionHeight, avoids both problems. Its default of zero means no limit, and the count is worked out when the section lines are built, which the comment in the front view says happens on each draw so that field changes show up.

I also don't want to overwrite SecCount with the computed number. If the drawing code wrote back into it, lowering Height afterwards would leave the raised count behind, and a field set by the caller would change as a side effect of drawing. A private GetSectionCount that returns the number to use leaves SecCount as what was requested. It then acts as a minimum: the limit can raise the count but never reduce it, so a caller who asks for four sections still gets at least four.

The calculation is the span divided by the limit, rounded up. With Height 144 and a limit of 48, 137.25 / 48 is about 2.86, which rounds up to 3. The step becomes 45.75 and the lines are 6.75, 52.5, 98.25 and 144, so each diagonal rises 36.25 instead of 59.125. With Height 96 and the same limit, 89.25 / 48 is about 1.86, which rounds up to 2, and the lines stay at 6.75, 51.375 and 96. One limit therefore serves both heights, which is the point of the option.

A very small limit needs care. Because DIST is kept clear at both ends, a section of 9.5 or less has no room for a diagonal at all, and anything smaller gives it a negative height. I therefore add MIN_SECTION as 2 * DIST + CROSS, which is 10.5 and leaves a rise of at least CROSS. The count that the limit asks for is capped at the number of sections of that size that fit in the span. For Height 96 and a limit of 5, the limit alone would ask for 18 sections; the cap allows 8, with a step of 11.15625. The limit is exceeded in that case, and I prefer that to inverted diagonals.

The cap applies only to the raise. If SecCount itself is too high for the height, the result is what it is today, because the larger of the two numbers wins. The same rule covers a frame too short for one full section: at Height 15 the span is 8.25, the cap is 0, and SecCount is used as it stands. Correcting a count that the caller chose explicitly would be a different change in behaviour, so I leave it alone.

Both rounded values stay as doubles until the smaller has been taken, and only then become an int. A tiny positive limit produces a huge quotient, and casting that first could overflow. Taking the minimum first means the cast only ever sees a number bounded by the span. Rounding up in floating point can occasionally give one section more than strictly needed when the span is an almost exact multiple of the limit; that still respects the limit, so I don't add a tolerance. Math needs the System namespace, which has to be imported.

When no limit is set, GetSectionCount returns SecCount before any of this runs, and GetSections uses the same formula and the same running addition as before. The positions are therefore identical, including their float rounding. The existing constructors keep their signatures, and a second overload takes the section together with the limit, delegating to the existing one so that the sizes are still read in one place.

The parts list deserves a remark. The header comment says Calculate adds the frame product code, and that code probably carries only depth and height, so extra sections would not alter what is ordered. Whether a supplier treats a frame with more bracing as a different product still has to be checked. Several comments also need to follow: the header that promises two sections, the front view remark that lists the fields which take effect, and the summary of GetSections that speaks only of SecCount.

Tests should pin the section lines through the front drawing, since the count is private. I would check Height 144 with no limit and with 48, Height 96 with 48 to show that nothing changes, and a SecCount of 4 that a generous limit does not reduce. A limit of 5 at Height 96 should give 8 sections, each with an upward diagonal. Changing Height between two draws should give the count for the new height while SecCount keeps its assigned value.

@@ -2,11 +2,13 @@
  * Models one frame of a wide-span shelving unit: a post at each side of Depth, horizontal crosses
  * at section lines and diagonal blocks between them. Sizes come from a Section, which sets Width
  * from the section height, Depth from the carriage width and Height from the shelving height, with
- * two sections. The front view and 3D render first call Initialize to rebuild Crosses and Blocks
+ * two sections, or more when MaxSectionHeight is set and two would exceed it. The front view and
+ * 3D render first call Initialize to rebuild Crosses and Blocks
  * from GetSections, so both reflect the current fields. The side view draws only the posts, and
  * the top view draws nothing. Calculate adds the frame product code and, for mobile units, a
  * carriage part.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Foundation.Canvas;
@@ -32,9 +34,19 @@
         /// </summary>
         private const float POS_FIRST = 6 + 3f / 4;
         private const float DIST = 4 + 3f / 4;
+        /// <summary>
+        /// Smallest section that MaxSectionHeight may lead to (10.5). It leaves a diagonal block
+        /// CROSS high once DIST is kept clear at both ends.
+        /// </summary>
+        private const float MIN_SECTION = 2 * DIST + CROSS;
 
         public float Depth;
         public float Height;
+        /// <summary>
+        /// Largest gap wanted between two section lines. More sections than SecCount are used when
+        /// that is needed to keep to it. Zero or less sets no limit, so SecCount alone decides.
+        /// </summary>
+        public float MaxSectionHeight;
         public int SecCount;
         public float Width;
         private readonly List < Block > Blocks = new List<Block>();
@@ -54,6 +66,16 @@
             Depth = section.Carriage.GetCarriageWidth();
             Height = section.ShelvingHeight.Value;
             SecCount = 2;
+        }
+
+        /// <summary>
+        /// Takes the sizes from the section as above, and adds sections on tall frames so that none
+        /// is higher than maxSectionHeight.
+        /// </summary>
+        public Frame(Section section, float maxSectionHeight)
+            : this(section)
+        {
+            MaxSectionHeight = maxSectionHeight;
         }
 
         #endregion
@@ -92,7 +114,7 @@
 
         void IDrawable.DrawFront(IGraphics2D g)
         {
-            // Rebuilt on each draw so changes to Height or SecCount show up.
+            // Rebuilt on each draw so changes to Height, SecCount or MaxSectionHeight show up.
             Initialize();
             g.DrawRectangle(0, 0, POST_WIDTH, Height, Color.Black, Color.White);
             g.DrawRectangle(Depth - POST_WIDTH, 0, POST_WIDTH, Height, Color.Black, Color.White);
@@ -177,9 +199,9 @@
         #region Private methods
 
         /// <summary>
-        /// Section lines are POS_FIRST, then SecCount−1 equal steps of (Height−POS_FIRST)/SecCount,
-        /// then Height. For Height 96 and SecCount 2 the step is 44.625, giving 6.75, 51.375 and
-        /// 96.
+        /// Section lines are POS_FIRST, then count−1 equal steps of (Height−POS_FIRST)/count, then
+        /// Height, where count comes from GetSectionCount. For Height 96 and a count of 2 the step
+        /// is 44.625, giving 6.75, 51.375 and 96.
         /// </summary>
         private List<float> GetSections()
         {
@@ -188,15 +210,35 @@
             heights.Add(POS_FIRST);
             var pos = POS_FIRST;
 
-            for (var i = 0; i < SecCount - 1; i++)
-            {
-                pos += (Height - POS_FIRST) / SecCount;
+            var count = GetSectionCount();
+            for (var i = 0; i < count - 1; i++)
+            {
+                pos += (Height - POS_FIRST) / count;
                 heights.Add(pos);
             }
 
             heights.Add(Height);
 
             return heights;
+        }
+
+        /// <summary>
+        /// Returns SecCount, raised to the fewest sections that keep each within MaxSectionHeight.
+        /// For Height 144, SecCount 2 and MaxSectionHeight 48 that is 3, with a step of 45.75. The
+        /// raise stops before sections fall below MIN_SECTION, and SecCount is never lowered.
+        /// </summary>
+        private int GetSectionCount()
+        {
+            if (MaxSectionHeight <= 0)
+                return SecCount;
+
+            var span = Height - POS_FIRST;
+            var needed = Math.Ceiling(span / MaxSectionHeight);
+            // Any more sections than this would leave no room for the diagonal blocks.
+            var possible = Math.Floor(span / MIN_SECTION);
+
+            // The smaller value is taken before the cast, so a tiny limit cannot overflow the int.
+            return Math.Max(SecCount, (int) Math.Min(needed, possible));
         }
 
         private void Initialize()
